Several parts of the model are never exercised by these tests. Build accepts a secondary ship, but no test passes one, so nothing checks that a second ship enters the world with weapons of its own. Nothing checks that a shot outside every radius leaves the enemy alive and scores nothing. GameWorld.Scores is static, and no test pins down that a new world starts from zero. Waypoint movement is only checked indirectly, through the out-of-bounds win. Level1 is not checked for a loss. These gaps need covering so that regressions show up.

The test class builds a World from a level string and the shipped data, then drives it in 0.02-second steps. Build has a `secondary` parameter and passes it straight to the World constructor. Every test calls it with two arguments, so the second ship is never built. The only ship the tests touch is `PlayerCrafts[0]`. The second slot of the world, and whether its guns stay apart from the first ship's, is untested.

The kill test fires at (230, 0) with one raft 30 units away and one about 153 away. It proves that the near raft dies and the far one survives, but only as a side effect of a hit. No test fires a shot that hits nothing. In that case the removed list should stay empty, the enemy count should not drop and the score should stay at zero. I want that as its own case. A bug that removed the nearest enemy on every shot, whatever the distance, would still pass the existing test as long as the near raft happened to be the nearest.

Scores live on the static `GameWorld.Scores`, and the header comment says so. The win test asserts `TotalPoints` is 0 after a helicopter escapes. That can only hold in a run where the kill test may already have added 100 if something resets the score when a world is created or first updated. The suite depends on that reset but never states it. I will state it directly. The new test scores 100 in one world, builds a fresh world from the same level, runs it for 0.1 seconds and expects 0 points and both rafts present. I check after a short run, not straight after construction, because the reset probably happens in the constructor, but taking one step first keeps the test from depending on exactly where it happens.

The kill test and the reset test both need the two-inactive-rafts level, so I move that JSON into a constant, `TwoInactiveRafts`, and point the kill test at it. The kill test's string and assertions stay exactly as they are. Likewise, the helicopter level moves into `HelicopterLeaving`, shared by the win test and a new waypoint test. I keep the single-quote convention, because Build still does the `Replace('\'', '"')`.

For the miss, I build a level that holds only the far raft at (200, 150), inactive for 60 seconds, and fire the Cyclone at (230, 0) as before. The gap is about 153 units, the same distance at which the existing test already shows a raft surviving. Under the current tests this case does not exist. Under the new one I expect `Fired` from the call, an empty removed list after 3 seconds, `NumEnemies` of 1, `TotalPoints` of 0, a percentage of 0 against `world.TotalPoints`, and `PlayerWon()` false, since the raft is still alive and idle.

For the second ship I call Build with "vasper" and "Cyclone". To count arrivals I hook `PlayerCraftAdded` before running, as the defence-gun test does, so the hook sees ships as they enter. I count with an int and do not name the craft type, because the file never spells that type out. After 0.1 seconds I expect two arrivals and two entries in `PlayerCrafts`. I count with LINQ's `Count()`, which works whether the collection is a list or an array, and System.Linq is already imported. I also assume the secondary ship sits at index 1, which is probably how the world orders them. If it does not, the test will say so plainly.

To show the weapons are independent, I fire the secondary's `Weapon1` at (230, 0), the point the Cyclone already hits in the kill test, so range cannot be an issue. The reload test shows that `NormalizedReloadTime` is 1 right after a shot and 0 on a full gun. So I expect 1 on the Cyclone's gun, and 0 with full rounds on the vasper's. The vasper then still answers `Fired` at the sea point (0, 100) that the reload test uses. After 0.2 seconds the Cyclone's rounds must be below its total. I compare with less-than and not an exact count, because the file does not show whether a round is taken when the shot starts or when it lands.

For waypoints, the win test already shows that at 2 seconds the helicopter, spawned at 1 second, has not caused a win. Win means the last spawn has left, so at that point it has been added and not yet removed. The new test checks that state directly: one added, none removed, `Position.Y` above 300 and `Forward.Y` positive, since the only waypoint is at y 600. I do not pin X. The helicopter might turn from its spawn heading and drift a little, and the file gives no speed for it. A lower bound on Y is all the data supports.

A loss is harder to set up from these lines. I do not know where the ship sits, or whether its defence gun also targets rafts. I would rather not invent a level whose outcome I cannot reason about. Instead I sharpen the Level1 run, which already plays to a win, by also asserting that `DidPlayerLose()` is false at the end. The loop exits on either condition, so asserting both sides means a run that both wins and loses is caught.

I also considered checking `MaxEnemies` by giving a level more spawns than its cap. The file never shows whether extra spawns wait or are dropped, so any assertion would be a guess. I leave that out.

The header comment describes what Build and Run do. I add a sentence that the world places the primary ship and, when one is named, a secondary ship. The Build doc comment gains a line that without a secondary only the primary ship enters. That keeps both comments true now that one test relies on the parameter.

Edge cases: the reset test must not use `first` after building `second`, because both worlds share the static scores and the first world's later updates could in principle touch them. I build `second` only after finishing with `first`, and then only update `second`. The miss test must not reuse `TwoInactiveRafts`, because the near raft would die. Its level has `MaxEnemies` 1 and just the far raft.

None of the existing assertions get weaker. The kill and win tests keep every check and only read their level from a constant. Build's signature and behaviour do not change. The Level1 test gains one assertion. Everything called is already used in this file in the same way: `FireAtPosition`, `NormalizedReloadTime`, `NumRounds`, `TotalRounds`, the added and removed lists, `Position`, `Forward`, `NumEnemies`, `GameWorld.Scores`, `PlayerWon` and `DidPlayerLose`.

@@ -1,7 +1,8 @@
 /*
  * Exercises the battle model without any scene. Build makes a World whose loader returns the
  * test's JSON for "Levels/Test" and reads every other name from the Resources files next to the
- * test binaries; Run advances it in fixed 0.02-second steps. Tests listen on the world's added and
+ * test binaries; it places the primary ship and, when one is named, a secondary ship beside it. Run
+ * advances it in fixed 0.02-second steps. Tests listen on the world's added and
  * removed lists or fire weapons directly. They then check positions, rounds, removals, the static
  * GameWorld.Scores and the win or loss state.
  */
@@ -19,7 +20,19 @@
 public class ModelTests
 {
     /// <summary>
-    /// A null level builds the shipped Level1 instead of Test.
+    /// Two rafts that stay inactive for 60 seconds, at (200, 0) and (200, 150).
+    /// </summary>
+    const string TwoInactiveRafts = "{'MaxEnemies': 2, 'EnemySpawns': [{'EnemyType': 'SuicideRaft', 'Position': {'X': 200, 'Y': 0}, 'InactiveTime': 60}, {'EnemyType': 'SuicideRaft', 'Position': {'X': 200, 'Y': 150}, 'InactiveTime': 60}]}";
+
+    /// <summary>
+    /// A helicopter spawning at (400, 300) after 1 second whose only waypoint at y 600 is out of
+    /// bounds.
+    /// </summary>
+    const string HelicopterLeaving = "{'MaxEnemies': 1, 'EnemySpawns': [{'EnemyType': 'Helicopter', 'SpawnTime': 1, 'Position': {'X': 400, 'Y': 300}, 'Waypoints': [{'X': 400, 'Y': 600}]}]}";
+
+    /// <summary>
+    /// A null level builds the shipped Level1 instead of Test. Without a secondary only the
+    /// primary ship enters the world.
     /// </summary>
     static World Build(string level, string primary, string secondary = null)
     {
@@ -65,7 +78,7 @@
     {
         // Both rafts stay inactive for 60 seconds. The shot lands 30 units from the first raft and
         // 150 from the second, so only the first dies, giving 100 points, half the level's total.
-        World world = Build("{'MaxEnemies': 2, 'EnemySpawns': [{'EnemyType': 'SuicideRaft', 'Position': {'X': 200, 'Y': 0}, 'InactiveTime': 60}, {'EnemyType': 'SuicideRaft', 'Position': {'X': 200, 'Y': 150}, 'InactiveTime': 60}]}", "Cyclone");
+        World world = Build(TwoInactiveRafts, "Cyclone");
         List<IEnemyCraft> removed = new List<IEnemyCraft>();
         world.WorldObjects.EnemyCraftRemoved.Add(removed.Add);
         Run(world, 0.1f);
@@ -79,6 +92,44 @@
         Assert.Equal(1, world.WorldObjects.NumEnemies);
         Assert.Equal(100, GameWorld.Scores.TotalPoints);
         Assert.Equal(0.5f, GameWorld.Scores.GetPercentage(world.TotalPoints));
+    }
+
+    [Fact]
+    public void ShotOutsideEveryRadiusKillsNothing()
+    {
+        // The same shot as above, but only the far raft is there: 150 units is outside the blast,
+        // so nothing is removed, no points are added and the level is not won.
+        World world = Build("{'MaxEnemies': 1, 'EnemySpawns': [{'EnemyType': 'SuicideRaft', 'Position': {'X': 200, 'Y': 150}, 'InactiveTime': 60}]}", "Cyclone");
+        List<IEnemyCraft> removed = new List<IEnemyCraft>();
+        world.WorldObjects.EnemyCraftRemoved.Add(removed.Add);
+        Run(world, 0.1f);
+
+        Assert.Equal(FireAtPositionResult.Fired, world.WorldObjects.PlayerCrafts[0].Weapon1.FireAtPosition(new Vector2(230, 0)));
+        Run(world, 3);
+
+        Assert.Empty(removed);
+        Assert.Equal(1, world.WorldObjects.NumEnemies);
+        Assert.Equal(0, GameWorld.Scores.TotalPoints);
+        Assert.Equal(0f, GameWorld.Scores.GetPercentage(world.TotalPoints));
+        Assert.False(world.PlayerWon());
+    }
+
+    [Fact]
+    public void EachWorldStartsWithNoPoints()
+    {
+        // GameWorld.Scores is static, so the 100 points scored in the first world must not carry
+        // into a second world built afterwards.
+        World first = Build(TwoInactiveRafts, "Cyclone");
+        Run(first, 0.1f);
+        first.WorldObjects.PlayerCrafts[0].Weapon1.FireAtPosition(new Vector2(230, 0));
+        Run(first, 3);
+        Assert.Equal(100, GameWorld.Scores.TotalPoints);
+
+        World second = Build(TwoInactiveRafts, "Cyclone");
+        Run(second, 0.1f);
+
+        Assert.Equal(0, GameWorld.Scores.TotalPoints);
+        Assert.Equal(2, second.WorldObjects.NumEnemies);
     }
 
     [Fact]
@@ -113,6 +164,31 @@
     }
 
     [Fact]
+    public void SecondShipHasItsOwnWeapons()
+    {
+        // With a secondary ship both ships enter the world, and firing the second ship's gun
+        // leaves the first ship's rounds and reload untouched.
+        World world = Build("{'MaxEnemies': 1}", "vasper", "Cyclone");
+        int entered = 0;
+        world.WorldObjects.PlayerCraftAdded.Add(ship => entered++);
+        Run(world, 0.1f);
+
+        Assert.Equal(2, entered);
+        Assert.Equal(2, world.WorldObjects.PlayerCrafts.Count());
+        IPlayerWeapon first = world.WorldObjects.PlayerCrafts[0].Weapon1;
+        IPlayerWeapon second = world.WorldObjects.PlayerCrafts[1].Weapon1;
+
+        Assert.Equal(FireAtPositionResult.Fired, second.FireAtPosition(new Vector2(230, 0)));
+        Assert.Equal(1, second.NormalizedReloadTime);
+        Assert.Equal(0, first.NormalizedReloadTime);
+        Assert.Equal(first.TotalRounds, first.NumRounds);
+        // The first ship can still fire while the second one's shot is under way.
+        Assert.Equal(FireAtPositionResult.Fired, first.FireAtPosition(new Vector2(0, 100)));
+        Run(world, 0.2f);
+        Assert.True(second.NumRounds < second.TotalRounds);
+    }
+
+    [Fact]
     public void DefenceGunShootsDownTheMissile()
     {
         World world = Build("{'MaxEnemies': 1, 'EnemySpawns': [{'EnemyType': 'RocketSilo', 'Position': {'X': 100, 'Y': 0}}]}", "vasper");
@@ -140,7 +216,7 @@
     {
         // The waypoint at y 600 carries the helicopter out of bounds; it still counts toward the
         // win but earns no points.
-        World world = Build("{'MaxEnemies': 1, 'EnemySpawns': [{'EnemyType': 'Helicopter', 'SpawnTime': 1, 'Position': {'X': 400, 'Y': 300}, 'Waypoints': [{'X': 400, 'Y': 600}]}]}", "vasper");
+        World world = Build(HelicopterLeaving, "vasper");
         IEnemyCraft gone = null;
         world.WorldObjects.EnemyCraftRemoved.Add(e => gone = e);
 
@@ -151,6 +227,24 @@
         Assert.True(gone.WentOutOfBounds);
         Assert.True(world.PlayerWon());
         Assert.Equal(0, GameWorld.Scores.TotalPoints);
+    }
+
+    [Fact]
+    public void HelicopterHeadsForItsWaypoint()
+    {
+        // A second after spawning at y 300 the helicopter is still in the world, has moved toward
+        // the waypoint at y 600 and faces +y.
+        World world = Build(HelicopterLeaving, "vasper");
+        List<IEnemyCraft> added = new List<IEnemyCraft>(), removed = new List<IEnemyCraft>();
+        world.WorldObjects.EnemyCraftAdded.Add(added.Add);
+        world.WorldObjects.EnemyCraftRemoved.Add(removed.Add);
+
+        Run(world, 2);
+
+        Assert.Single(added);
+        Assert.Empty(removed);
+        Assert.True(added[0].Position.Y > 300);
+        Assert.True(added[0].Forward.Y > 0);
     }
 
     [Fact]
@@ -172,6 +266,7 @@
         }
 
         Assert.True(world.PlayerWon());
+        Assert.False(world.DidPlayerLose());
         Assert.Equal(world.TotalPoints, GameWorld.Scores.TotalPoints);
         Assert.Single(conversations);
     }
